Coming back to the lobby repeats work whose result is already on screen. The trainer image, the doctor image and the doctor background are loaded again every time those slots are refreshed, even when the same trainer and doctor are still employed. The row for the highest playable league is also looked up twice in a row. Players pass through the lobby between most other screens, so this should be as light as possible. An unchanged trainer or doctor should cost no image loading, and the league row should be fetched once. What the lobby displays must stay the same.

The trainer and doctor slots are filled by UpdateTrainerInfo and UpdateTeamDoctorInfo. Both assign their textures unconditionally: LoadTrainerIcon for the trainer, then LoadTeamDoctorIcon and LoadTeamDoctorBgIcon for the doctor. Nothing there asks whether the slot already shows that person. These methods probably run on every activation of the lobby, so a player who visits another menu and returns pays for three loads that put the same pictures back.

The loaders probably go to the resource system, which makes them the most expensive calls in these few lines. Even if the engine hands back an asset that is still in memory, the path lookup remains, and it lands in the frame where the lobby opens. The UITexture components keep their mainTexture between visits, so the result of the previous load is still in place. What is missing is a record of whose picture it is.

I keep that record as the table row itself, one TableTrainer and one TableDoctor, and compare by reference. The obvious alternative is to store trainer_id and doctor_id, but then I need a starting value that can never be a real id. A row reference starts as null, and both methods receive a row they dereference at once, so the first refresh always loads. If the table lookup ever returned a fresh object for the same person, the comparison would fail and the picture would simply be loaded again, as it is today. The error can only go in the harmless direction.

A matching row is not quite enough. If a loader returns null, remembering the row alone would leave the slot blank until somebody else is employed, while the present code tries again on the next refresh. So I also load when mainTexture is null, and for the doctor when either the image or the background is null. I store the row after the assignments, so a loader that throws leaves the old record alone and the next refresh tries again.

Taking an example, suppose the same trainer and doctor stay employed across three refreshes. The present lines make three loader calls each time, nine in total. With the new lines the first refresh finds both records null and makes three calls, and the other two make none. If the doctor is then replaced, the rows differ, both doctor textures are loaded for the new person, and the trainer image is left alone.

I leave the name labels outside the condition. They come from LocalizeAgent, and a language change between visits has to show up. AdjstDoctorTextureSizeAtLobby also keeps running on every refresh: it takes the texture widget and doctor_id, it is probably cheap, and I don't want to assume that nothing else resizes the widget. One thing still has to be checked, namely that the three loaders depend only on the row they are given and that no other code writes to these textures.

UpdateLeagueClearResult has a smaller version of the same waste. It calls GetTableLeague with playable_max_league_id to read sort_index, then calls it again with the same id to read league_id. Holding the row in a local gives both values from one lookup. For a sort_index of 3 with the league not cleared, the count still starts at 3 and drops to 2. A missing row still fails when sort_index is read. I keep no league row between refreshes, because is_cleared can change after any match and the marks must follow it.

Existing tests already expect a filled doctor name, a doctor timer that starts with 2:59: and dark league marks in one setup, and all of that should hold unchanged. A new test should refresh the lobby twice with the same staff and check that the textures are the same objects, then change the doctor and check that both doctor textures follow. Another should clear the trainer's mainTexture between two refreshes and check that it is filled again.

@@ -69,6 +69,12 @@
     /// Minutes that must pass before the team doctor guide can open again.
     /// </summary>
     private int _show_panel_interval = 2;
+    /// <summary>
+    /// Table rows whose images are on the trainer and doctor textures now. A slot that shows the
+    /// same row again keeps its textures instead of loading them another time.
+    /// </summary>
+    private TableTrainer _trainer_on_texture;
+    private TableDoctor _doctor_on_texture;
 
     void Awake()
     {
@@ -195,9 +201,11 @@
         // The count starts at the sort_index of the highest playable league and drops by one when
         // that league has no play data or is not cleared. For example, sort_index 3 with the
         // league not cleared lights marks 0 and 1.
-        var lit_mark_count = UISupportAgent.GetTableLeague(GlobalUIAgent.instance.playable_max_league_id).sort_index;
-
-        var last_play_data = UISupportAgent.GetLeagueData(UISupportAgent.GetTableLeague(GlobalUIAgent.instance.playable_max_league_id).league_id);
+        var playable_max_league = UISupportAgent.GetTableLeague(GlobalUIAgent.instance.playable_max_league_id);
+        var lit_mark_count = playable_max_league.sort_index;
+
+        // The play data is read on every refresh, because is_cleared can change after any match.
+        var last_play_data = UISupportAgent.GetLeagueData(playable_max_league.league_id);
         if (last_play_data == null || last_play_data.is_cleared == false)
         {
             --lit_mark_count;
@@ -331,7 +339,14 @@
     {
         TrainerData trainer_data = UISupportAgent.GetTrainerData(table_trainer.trainer_id);
         _label_traienr_name.text = LocalizeAgent.instance.GetTextForTrainer(table_trainer.name_id);
-        _texture_trainer_image.mainTexture = UISupportAgent.LoadTrainerIcon(table_trainer);
+
+        // The icon is loaded only when another trainer takes the slot, or when the texture is
+        // missing because an earlier load gave nothing.
+        if (_trainer_on_texture != table_trainer || _texture_trainer_image.mainTexture == null)
+        {
+            _texture_trainer_image.mainTexture = UISupportAgent.LoadTrainerIcon(table_trainer);
+            _trainer_on_texture = table_trainer;
+        }
 
         // ShowTimer counts down from employ_start_time in the label and calls
         // OnDeactivatedThisTrainer as its completion callback.
@@ -366,8 +381,18 @@
     void UpdateTeamDoctorInfo(TableDoctor table_doctor)
     {
         _label_doctor_name.text = LocalizeAgent.instance.GetTextForDoctor(table_doctor.name_id);
-        _texture_doctor_image.mainTexture = UISupportAgent.LoadTeamDoctorIcon(table_doctor);
-        _texture_doctor_bg.mainTexture = UISupportAgent.LoadTeamDoctorBgIcon(table_doctor);
+
+        // The image and the background belong to the same doctor, so they are loaded together:
+        // when another doctor takes the slot, or when either texture is missing.
+        if (_doctor_on_texture != table_doctor ||
+            _texture_doctor_image.mainTexture == null ||
+            _texture_doctor_bg.mainTexture == null)
+        {
+            _texture_doctor_image.mainTexture = UISupportAgent.LoadTeamDoctorIcon(table_doctor);
+            _texture_doctor_bg.mainTexture = UISupportAgent.LoadTeamDoctorBgIcon(table_doctor);
+            _doctor_on_texture = table_doctor;
+        }
+
         // The size adjustment runs after the image texture is assigned and is keyed by doctor_id.
         UISupportAgent.AdjstDoctorTextureSizeAtLobby(_texture_doctor_image, table_doctor.doctor_id);
 
